The console host's simulated mouse can end up in states a real mouse never reaches. If a tile is being dragged and the player then drags a different tile, the first tile never gets OnMouseUp. It stays in its mid-drag state and sits wherever the last drag left it. The held tile also survives a scene load, so a later "drop" sends OnMouseUp to a tile from a scene that has already been replaced. The host should behave like one real mouse: only one tile held at a time, released before another is pressed, and nothing held across a load.

The host keeps the grabbed tile in the `held` field. A drag command compares `held` with the requested tile. If they differ, `held` is simply overwritten with the new tile, the mouse is placed on it, and OnMouseDown is sent. No mouse message is ever sent to the tile that was held before. OnMouseUp is sent in only one place: the "drop" branch, which sends it to whatever `held` currently is and then runs `Touch`.

That causes two problems. First, "drag 1 2" followed by "drag 2 3" leaves tile 1 pressed forever. It received OnMouseDown and OnMouseDrag, with the mouse aimed at clip 2's screen point, and then no further mouse message. Its answer script never gets the release it would use to check the answer or snap back. `Touch` keeps pairing it with clip 2 and sending OnCollisionStay2D on every later drag. The next "drop" releases only tile 2. A real player cannot do this, because one mouse holds one tile, and picking up a second tile means letting go of the first.

Second, `Build` clears `contacts` because a load replaces every object, but it leaves `held` alone. A level can probably end while a tile is still held, for instance when the last placement is settled during a drag and the next Update loads the following level or the end screen. The next "drop" then sends OnMouseUp to a tile of the old scene. That tile still points at the old manager, and its release logic runs against objects the player can no longer see.

I will give the release its own small method, `Release`. It sends OnMouseUp to the held tile if there is one, clears `held`, and runs `Touch` so any parting caused by the release is sent. The "drop" branch becomes a call to it. Its behaviour is unchanged, including running `Touch` when nothing is held, so the existing comment there stays true. In the drag branch, when the requested tile differs from a non-null `held`, I call `Release` before the press. The old tile is let go at the point the mouse last reached, which is where a real release would happen. Its OnCollisionExit2D messages arrive before the new tile is pressed.

I call `Release` only when something is held, not unconditionally. An unconditional call would run an extra `Touch` before every first grab. That would send a round of OnCollisionStay2D to tiles already resting on clips that the scripts do not get today. I also considered having the drag branch refuse a second tile until a drop. But that would turn a valid "drag 2 3" into help text, and scripted sequences would have to change.

For the load, `Build` sets `held` to null next to `contacts.Clear()`, because it is the one place every load passes through. `Build` must not call `Release` itself. Messaging the old tile while the new scene is being built is exactly the thing to avoid. After a load, a "drop" sends nothing and still runs a frame with `Touch` over the new scene's pairs. A drag of tile 1 presses the new tile 1 as a fresh grab, which it already did, since the old object never equals the new one. The field's comment now says the tile is held until a drop, a drag of another tile, or a scene load.

One edge remains. The early release in the drag branch runs `Touch`, and `game` was read before it. If a collision handler loaded a level right there, the branch would press a tile of the old scene. Loads probably happen from Update or coroutines, going by the snapshot comment in the frame loop, so I leave that path alone.

Tests should pin down that after "drag 1 2" then "drag 2 3" tile 1 has received its release. A wrong-clip release should then show the wrong mark in that same command, and a later "drop" should release only tile 2. They should also check that a "drop" after a level change reports no sound from the old tile. The existing sequence of "drag t clip" followed by "drop" must give the same output as today, because the held tile there is always the same one.

@@ -34,7 +34,8 @@
     readonly Stopwatch clock = Stopwatch.StartNew();
     float waited;
     /// <summary>
-    /// The tile the simulated mouse is holding, from its first drag until drop.
+    /// The tile the simulated mouse is holding, from its first drag until it is let go: by a drop,
+    /// by a drag of another tile, or by a scene load that replaces it.
     /// </summary>
     GameObject held;
     /// <summary>
@@ -65,8 +66,11 @@
 
     void Build(string scene)
     {
-        // A load replaces every object, so pairs from the old scene are dropped here.
+        // A load replaces every object, so pairs from the old scene are dropped here, and so is a
+        // held tile: a later drop must not send OnMouseUp to a tile of the old scene. No message
+        // goes to it here, since the new scene is being built.
         contacts.Clear();
+        held = null;
         if (scene == "endScreen_add_fractions_on_numberline")
         {
             var end = Add<endScreenManager_add_fractions_on_numberline>("end screen");
@@ -152,6 +156,12 @@
             // A tile that is still held is only moved on.
             if (held != game.answers[t - 1].gameObject)
             {
+                // One mouse holds one tile, so a different tile still held is let go first, where
+                // the mouse last was, and its partings are sent before the new press.
+                if (held != null)
+                {
+                    Release();
+                }
                 // The mouse is first put on the tile itself, with the button down for this frame
                 // only, so OnMouseDown sees a press over the tile.
                 held = game.answers[t - 1].gameObject;
@@ -170,9 +180,7 @@
         else if (name == "drop")
         {
             // A drop with nothing held sends nothing but still runs a frame.
-            held?.SendMessage("OnMouseUp");
-            held = null;
-            Touch();
+            Release();
         }
         else if (name == "panel")
         {
@@ -212,6 +220,17 @@
         Input.buttonDown = false;
         Input.key = KeyCode.None;
         return Show();
+    }
+
+    /// <summary>
+    /// Lets go of the held tile, if any, at the current mouse position, then sends the partings
+    /// and contacts the release leaves.
+    /// </summary>
+    void Release()
+    {
+        held?.SendMessage("OnMouseUp");
+        held = null;
+        Touch();
     }
 
     // Unity's 2D physics: a tile and a clip touch while they are less than a unit apart each way;
